Exporting from the EOD dictionary always opens the export view in a user-control frame. A presenter that derives from this one should be able to choose a different frame without rebuilding the whole export step. The default must stay as it is today.

OnExport builds a DictionaryEODExportIdentifier from the checked items, resolves the export presenter and opens it. The frame is written straight into the resolve call as a FrameContext with FrameType.UserControl. The frame is purely a matter of presentation, yet it is tied to the work of carrying the checked links. A derived presenter can already override OnExport, but to change only the frame it has to repeat the identifier and the resolve call, and its copy can then drift from this one.

I want one narrow extension point for the frame, so I give the class a protected virtual method, CreateExportFrameContext, and have OnExport ask it for the context. A settable public property would also work, but it would let any outside code alter the frame and would keep one FrameContext instance across several exports. Whether such an instance can safely be reused still has to be checked, so creating a new one for each export, as happens now, is the safer choice. I return a FrameContext rather than only a frame type because that is what the resolve call receives, and an override then controls everything the context holds.

With this presenter itself, an export of two checked items gives an identifier whose Links is args.CheckedItems and a UserControl frame, both before and after. With a derived presenter that wants another frame, the inherited OnExport today still opens in UserControl. Afterwards it opens in whatever context the override returns, with the same Links. An override that returns null has that null passed on to the resolve call. I do not replace it silently, and the comment on the method says that a new context is expected.

The comment above the resolve call also needs to change, since it speaks only of a user-control frame. A test should pin down that the default context is still UserControl, that an overridden context reaches the resolve call, and that two exports in a row ask for the context twice.

@@ -21,6 +21,14 @@
 {
 	public class DictionaryEODPresenter : BaseDictionaryPresenterTemplate<IDictionaryEODView, DictionaryEODModel>
 	{
+		// Creates the frame the export presenter is opened in. It is called once for every export
+		// and should return a new context each time. Derived presenters override it to open the
+		// export elsewhere; the default is a user-control frame.
+		protected virtual FrameContext CreateExportFrameContext()
+		{
+			return new FrameContext(Core.Views.Abstract.Frame.FrameType.UserControl);
+		}
+
 		public override void OnExport(Views.UI.Abstract.BaseSvodExportEventArgs args)
 		{
 			var identifier = new DomainObjects.ModelIdentifiers.Dictionary.DictionaryEODExportIdentifier
@@ -29,8 +37,9 @@
 			};
 
 			// The identifier carries the checked links, and the export presenter is opened in its
-			// own user-control frame.
-			this.ResolveSimplePresenter<EOD.DictionaryEODExportPresenter>(identifier, new FrameContext(Core.Views.Abstract.Frame.FrameType.UserControl)).BeginOpen();
+			// own frame, a user-control one unless a derived presenter chooses another.
+			var frameContext = this.CreateExportFrameContext();
+			this.ResolveSimplePresenter<EOD.DictionaryEODExportPresenter>(identifier, frameContext).BeginOpen();
 		}
 
 		public override void OnOpened(Core.Views.ViewStates.IViewState viewState)
